The multi-copy settings read a project's stored intervals and counts only once, when the object is created. If someone changes the values and then wants to drop those changes, the existing object cannot go back to what the project has stored. Nor can it go back to the standard values, which are reachable only when nothing is stored. Please let an existing settings object do both on request, without touching the stored file until the settings are saved. Loading and saving should also stop working out the file location separately, so they cannot drift apart. Construction and saving must otherwise behave as now.

The constructor of MultiCopySettings does all the reading. It looks up the current project, builds the path to MultiCopySettings.xml, loads the DTO if the file exists, and otherwise falls into an else branch that sets all four values to 2. None of that can be reached again once the object exists. The four properties have public setters, so any caller can change them, but the only way to get the stored values back is to create a second object and swap it in wherever the first one is held.

The defaults have the same problem in a sharper form. The value 2 for each property sits inside the constructor's else branch, so it applies only when no DTO was loaded. For a project that already has a stored file, even a new object does not give the defaults. A caller that wants them has to repeat the literals, and there is already one comment saying those numbers match another set in the MultiCopySettingsDto constructor. I do not want a third copy somewhere in the user interface.

Take a project whose file holds an X interval of 5, an X count of 3, a Y interval of 4 and a Y count of 1. Someone sets MC_XCopyInterval to 10 and changes their mind. Under the present lines the object stays at 10, 3, 4, 1 until somebody assigns the old number by hand. With the new lines, Reload brings it back to 5, 3, 4, 1. ResetToDefaults on the same object gives 2, 2, 2, 2 while the file still holds 5, 3, 4, 1, so a Reload after that returns the stored values, and a Save after it stores the twos.

The simplest shape is to let the constructor body become Reload and have the constructor call it. The loading steps and their order then stay as they are, and a freshly created object and a reloaded one cannot disagree, because they run the same code. The alternative of keeping a snapshot of the values from construction is weaker: it would miss a file that another settings object has saved in the meantime, and it would need updating after every Save. Reading the file again is cheap for four integers.

The defaults move into ResetToDefaults, and the else branch calls it. I keep the literals rather than taking the values from a new MultiCopySettingsDto. The existing comment says the two sets match, but relying on that would tie the behaviour here to another class for little gain, and the comment moves along with the numbers it describes.

The path needs attention too. The constructor and Save each combine the project directory with the same relative name, and a comment warns that the two must be kept in step. As I am reworking the loading side anyway, one private method, GetSettingsFile, should build the path for both. It returns null when no project is open, which lets Save test the path instead of the project and still do nothing in that case. The warning comment then has no purpose and goes. The file name and folder stay exactly the same, so existing projects keep their stored settings.

Reload asks for the current project each time it is called, not the one that was open at construction. If the project has been switched, the object picks up the values of the new one, which agrees with Save, since Save also looks up the current project at the moment of the call. With no project open, or no file yet, Reload falls back to the defaults and discards whatever was in the properties. That is the same rule the constructor follows, but it is more noticeable on an object in use, so the comment on the method says so.

If reading the file fails with an exception, it reaches the caller of Reload just as it reaches the caller of the constructor today. The load comes before any property is assigned, so the values in memory survive such a failure. How LoadDto treats a damaged file still has to be checked in the helper, but nothing here changes that.

A test should pin down that Reload after altering the properties restores the stored four values, that it gives 2 for each when the file is missing or no project is open, and that ResetToDefaults leaves the file alone until Save. Save followed by Reload should return what was saved, which also proves that both sides use one path. Distinct numbers for the four properties are worth using, so that a mix-up between X and Y or between interval and count would show.

@@ -2,7 +2,8 @@
  * Holds the four multi-copy values, an interval and a count for each of X and Y, for the current
  * project. They are stored as MultiCopySettings.xml in the project's Settings folder. The
  * constructor loads that file through MultiCopySettingsDto when a project is open and the file
- * exists. Save writes the current values back through the same DTO.
+ * exists, and Reload does the same again on request. ResetToDefaults changes only the values held
+ * here, not the file. Save writes the current values back through the same DTO.
  */
 using System.IO;
 
@@ -16,16 +17,17 @@
         #region Constructors
         public MultiCopySettings()
         {
+            Reload();
+        }
+        #endregion
+        #region Public Methods
+        // Discards unsaved values and takes those stored in the current project, or the defaults
+        // when no project is open or nothing has been stored yet.
+        public void Reload()
+        {
             MultiCopySettingsDto dto = null;
 
-            string settingsFile = null;
-            var project = HmiServices.ProjectService.CurrentProject;
-            if (project != null)
-            {
-                // Save builds this same path, so the two must be kept in step or the settings will
-                // be written to one file and read from another.
-                settingsFile = Path.Combine((string)project.ProjectInformation.ProjectDirectory, @"Settings\MultiCopySettings.xml");
-            }
+            string settingsFile = GetSettingsFile();
             if (settingsFile != null && File.Exists(settingsFile))                
             {                
                 dto = DataContractSerializerHelper.LoadDto<MultiCopySettingsDto>(settingsFile);
@@ -41,15 +43,18 @@
             }
             else
             {
-                // These defaults match the ones in the MultiCopySettingsDto constructor.
-                MC_XCopyInterval = 2;
-                MC_XCopyNum = 2;
-                MC_YCopyInterval = 2;
-                MC_YCopyNum = 2;
+                ResetToDefaults();
             }
         }
-        #endregion
-        #region Public Methods
+        // The stored file keeps its values until Save is called.
+        public void ResetToDefaults()
+        {
+            // These defaults match the ones in the MultiCopySettingsDto constructor.
+            MC_XCopyInterval = 2;
+            MC_XCopyNum = 2;
+            MC_YCopyInterval = 2;
+            MC_YCopyNum = 2;
+        }
         public void Save()
         {
             MultiCopySettingsDto dto = new MultiCopySettingsDto()
@@ -59,11 +64,10 @@
                 YCopyInterval = MC_YCopyInterval,
                 YCopyNum = MC_YCopyNum
             };
-            var project = HmiServices.ProjectService.CurrentProject;
+            string settingsFile = GetSettingsFile();
             // With no project open, Save does nothing and the values are not kept.
-            if (project != null)
+            if (settingsFile != null)
             {
-                var settingsFile = Path.Combine((string)project.ProjectInformation.ProjectDirectory, @"Settings\MultiCopySettings.xml");
                 DataContractSerializerHelper.SaveDto<MultiCopySettingsDto>(dto, settingsFile);
             }
         }
@@ -73,6 +77,18 @@
         public int MC_XCopyNum { get; set; }
         public int MC_YCopyInterval { get; set; }
         public int MC_YCopyNum { get; set; }
+        #endregion
+        #region Private Methods
+        // Returns null when no project is open. Reload and Save both take the path from here.
+        private static string GetSettingsFile()
+        {
+            var project = HmiServices.ProjectService.CurrentProject;
+            if (project == null)
+            {
+                return null;
+            }
+            return Path.Combine((string)project.ProjectInformation.ProjectDirectory, @"Settings\MultiCopySettings.xml");
+        }
         #endregion        
     }
 }
